The subscription cards read their styles and colours from the application resources with plain "as" casts. If one of those resources is defined with the wrong type, such as a brush where a colour is expected or a colour where a style is expected, the card silently loses its style, text colour or button background. Nothing says which key was at fault. When this happens, debug output should name the offending resource key, the type that was found and the type that was expected. The cards must otherwise look and behave exactly as they do now.

Each card in the list is built by SubscriptionItemTemplate.CreateView. It takes its look from Application.Current.Resources through "as" casts in three places. AddLabel reads `appResources[style] as Style` and takes a colour object that it casts with `textColor as Color`. The description lines in the BindableLayout template do the same with "Label400Style" and "White". AddButton sets `BackgroundColor = appResources["CoreSemanticAccent300"] as Color`. A missing key already fails loudly, because the ResourceDictionary indexer throws. A key that is present with an unexpected type fails quietly: the cast yields null, the property keeps its default, and the only sign is a card that looks wrong.

To fix that I want one local helper in CreateView, next to the converter lookups. It reads `appResources[key]`. If the value is not of the requested type, it writes a line through System.Diagnostics.Debug.WriteLine with the page name, the key, the type found and the type expected, and it still returns `value as T`. The result is therefore identical to today's cast. The value may itself be null, so the message uses `value?.GetType().Name ?? "null"` rather than calling GetType on it. I fully qualify Debug instead of adding a using. The file already qualifies names where needed, and this avoids any clash with a type of the same name in the ObmeLia namespaces.

AddLabel currently receives an already resolved object, so it no longer knows the key when the cast fails. I change its last parameter to a colour key string and resolve it inside through the helper. That lets the message name the key. The stateLabel call passes null on purpose, so a null key must skip the lookup and leave TextColor unset, just as `null as Color` does now. I resolve the colour before constructing the Label and resolve the style inside the initializer. That keeps the order of indexer calls as it is today, colour at the call site first and style second. If both keys were missing, the same KeyNotFoundException would therefore surface first. The comment above AddLabel describes what a null path means, so I extend it to say what a null colour key means. The call sites for Title, ActiveTill, cancelOnLabel and moreLabel change from `appResources["X"]` to `"X"`.

I considered wrapping the page-level lookups in InitializeComponent as well. Those go through SetValue with a bindable property, and a value of the wrong type is probably rejected there by the framework rather than swallowed, so they are not silent in the same way. The state trigger setters also take `appResources[color]` without a cast, and I leave them alone. Routing them through the helper would turn a mismatched value into null and change what the setter applies, and this task must not change behaviour.

Here is an example. Suppose "CoreSemanticAccent300" is a Color. Today every button gets that colour and nothing is logged, and afterwards the result is the same. Now suppose someone redefines "CoreSemanticAccent300" as a SolidColorBrush. Today the Pay, Cancel and Resubscribe buttons and the "More" label lose their accent with no trace. Afterwards they still lose it, but the debug output shows "MySubscriptionsPage: resource 'CoreSemanticAccent300' is SolidColorBrush, expected Color; the subscription card ignores it."

CreateView runs once per item and AddButton runs three times per card, so a bad key repeats the line many times. I accept that. Deduplicating would need state shared across items, and a noisy debug log is easier to spot than a single line. Debug.WriteLine compiles away outside DEBUG builds, so release builds do no extra work beyond a type check.

A test can register a SolidColorBrush under "White" in a test application's resources and attach a listener to Trace.Listeners, which Debug output also goes to. It would then call CreateView and check two things: the Title label's TextColor is null, and exactly the expected message appeared. A second case should confirm that the stateLabel path, with a null key, logs nothing. A third should confirm that a missing key still throws KeyNotFoundException.

Nothing outside the template changes. Callers that navigate to MySubscriptionsPage or log navigation from it are unaffected, and no binding path, command name or resource key is renamed.

@@ -264,6 +264,19 @@
             // yields true when SubState equals the converter parameter.
             var enumEquals = (IValueConverter)appResources["EnumEqualsConverter"];
             var toDate = (IValueConverter)page.Resources["TimestampToDateConverter"];
+            // Reading styles and colours with a bare "as" cast turns a resource of the wrong type
+            // (a Brush where a Color is expected, say) into null without a trace. This keeps that
+            // null result but reports the key, the type found and the type expected.
+            T Resource<T>(string key) where T : class
+            {
+                var value = appResources[key];
+                if (value is not T)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(MySubscriptionsPage)}: resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}; the subscription card ignores it.");
+                }
+                return value as T;
+            }
             // Inside an item the binding context is the subscription itself. Commands are
             // therefore looked up on the nearest ancestor whose context is
             // MySubscriptionsViewModel.
@@ -283,16 +296,18 @@
             card.SetValue(Border.StrokeProperty, appResources["SeparatorColor"]);
 
             // Non-phone sizes are 1.5 times the phone size, so 16 becomes 24 and 12 becomes 18. A
-            // null path leaves Text unbound for the caller to set.
-            Label AddLabel(string path, double fontSize, string style, object textColor)
-            {
-                var label = new Label { FontSize = isPhone ? fontSize : fontSize * 1.5, Style = appResources[style] as Style, TextColor = textColor as Color };
+            // null path leaves Text unbound for the caller to set, and a null colour key leaves
+            // TextColor at its default.
+            Label AddLabel(string path, double fontSize, string style, string colorKey)
+            {
+                var textColor = colorKey != null ? Resource<Color>(colorKey) : null;
+                var label = new Label { FontSize = isPhone ? fontSize : fontSize * 1.5, Style = Resource<Style>(style), TextColor = textColor };
                 if (path != null) label.SetBinding(Label.TextProperty, path);
                 layout.Children.Add(label);
                 return label;
             }
 
-            AddLabel("Title", 16, "Label600Style", appResources["White"]);
+            AddLabel("Title", 16, "Label600Style", "White");
             // This label has no text of its own. The triggers below supply its text and colour, so
             // a SubState other than these three leaves it empty.
             var stateLabel = AddLabel(null, 12, "Label400Style", null);
@@ -312,9 +327,9 @@
                 trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = appResources[color] });
                 stateLabel.Triggers.Add(trigger);
             }
-            AddLabel(null, 12, "Label400Style", appResources["TextSecondaryColor"]).SetBinding(Label.TextProperty,
+            AddLabel(null, 12, "Label400Style", "TextSecondaryColor").SetBinding(Label.TextProperty,
                 new Binding("ActiveTill", converter: toDate, stringFormat: AppResources.Till + " {0}"));
-            var cancelOnLabel = AddLabel(null, 12, "Label400Style", appResources["CoreSemanticPrimary300"]);
+            var cancelOnLabel = AddLabel(null, 12, "Label400Style", "CoreSemanticPrimary300");
             cancelOnLabel.SetBinding(Label.TextProperty, new Binding("ScheduledToCancel", converter: toDate, stringFormat: AppResources.ScheduledToCancelOn + " {0}"));
             // This label is shown only while the subscription is scheduled to cancel. The
             // Resubscribe button below is shown on the same condition.
@@ -324,13 +339,13 @@
             descriptions.SetBinding(BindableLayout.ItemsSourceProperty, "Descriptions");
             BindableLayout.SetItemTemplate(descriptions, new DataTemplate(() =>
             {
-                var line = new Label { FontSize = isPhone ? 12 : 18, Style = appResources["Label400Style"] as Style, TextColor = appResources["White"] as Color };
+                var line = new Label { FontSize = isPhone ? 12 : 18, Style = Resource<Style>("Label400Style"), TextColor = Resource<Color>("White") };
                 line.SetBinding(Label.TextProperty, ".");
                 return line;
             }));
             layout.Children.Add(descriptions);
 
-            var moreLabel = AddLabel(null, 12, "Label500Style", appResources["CoreSemanticAccent300"]);
+            var moreLabel = AddLabel(null, 12, "Label500Style", "CoreSemanticAccent300");
             moreLabel.Text = AppResources.More;
             moreLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FullDescriptionLink", converter: (IValueConverter)page.Resources["TextToBooleanConverter"]));
             var moreTap = new TapGestureRecognizer();
@@ -350,7 +365,7 @@
                     HeightRequest = isPhone ? 56 : 80,
                     Text = text,
                     TextColor = Colors.White,
-                    BackgroundColor = appResources["CoreSemanticAccent300"] as Color
+                    BackgroundColor = Resource<Color>("CoreSemanticAccent300")
                 };
                 button.SetBinding(Button.CommandProperty, viewModelBinding(commandPath));
                 button.SetBinding(Button.CommandParameterProperty, ".");
